The context menu for a folder sync event only offers Open and, when available, Open in web app. Users also need a way to reveal the folder in Windows Explorer. Offer that between the two, only when the action is available for the entry, and leave the collection menu unchanged.

BuildForFolderSyncEvent stores the entry in _entry and chains two items: Open, and the web-app item with OnRefreshOpenWebAppItem as its visibility check. Open acts on the folder itself, so someone who wants to see where it sits next to its siblings has no menu entry for that. The comment there also says the folder and collection menus are the same, which stops being true once the folder menu gains an item, so it has to change too.

I reuse Messages.ShowDocument and ShowDocumentInExplorerAsync rather than creating a second command, because that method probably already sends CmatShowInExplorer for whatever _entry holds. Placing the item between Open and the web-app item keeps the local actions together. I could show it unconditionally, but a folder may have gone from disk since the event, and I don't want to assume every folder entry supports the action. The web-app item already answers that question through IsActionAvailableAsync, so a sibling check, OnRefreshShowInExplorerItem, asks the same thing for CmatShowInExplorer.

For a folder where both actions are available, the menu today shows Open and Open in web app; afterwards it shows Open, the Explorer item and Open in web app. If IsActionAvailableAsync gives false for CmatShowInExplorer, IsVisible becomes false and the user sees the same two items as now. The new check reads _entry when it runs, just like the web-app one, so the summary at the top should speak of visibility checks in general.

Two things still have to be checked: that the resource behind IContextMenuResource handles CmatShowInExplorer for folders, and that the ShowDocument label reads well for one. The class is bound to IRegistryEntryContextMenuResource in the UI module, and no signature changes, so that binding is unaffected. A test should pin the item order for a folder, the visibility for both answers, and that the check passes the folder entry along with CmatShowInExplorer.

@@ -1,7 +1,7 @@
 /*
  * Builds WPF context menus for sync-event entries and sends every menu action to
  * IContextMenuResource. Each Build method stores the given entry in _entry and adds its items to a
- * fresh builder. It then returns the WPF view model. The commands and the web-app visibility check
+ * fresh builder. It then returns the WPF view model. The commands and the visibility checks
  * read _entry only when they run.
  */
 using System.Threading;
@@ -39,10 +39,12 @@
     public IWpfContextMenuViewModel BuildForFolderSyncEvent(IEntryWrapper entryWrapper)
     {
         _entry = entryWrapper;
-        // The folder and collection menus are the same: Open, and an "open in web app" item whose
-        // visibility is checked by OnRefreshOpenWebAppItem.
+        // The folder menu is the collection menu (Open and "open in web app") plus an item that
+        // shows the folder in Explorer. OnRefreshShowInExplorerItem and OnRefreshOpenWebAppItem
+        // check the visibility of the last two items.
         return ContextMenuBuilder.Create()
                           .AddMenuItem(TorneTor.Localization.Extensions.Open, new AsyncRelayCommand(OpenLocalDocumentAsync))
+                          .AddMenuItem(Messages.ShowDocument, new AsyncRelayCommand(ShowDocumentInExplorerAsync), OnRefreshShowInExplorerItem)
                             .AddMenuItem(TorneTor.Localization.Extensions.OpenInWebApp, new AsyncRelayCommand(OnOpenInWebAppAsync), OnRefreshOpenWebAppItem).RefreshOnOpen()
                           .BuildForWPF();
     }
@@ -89,6 +91,15 @@
         menuItem.IsVisible = await _contextMenuResource.IsActionAvailableAsync( ContextMenuActionType.CmatWebapp, _entry, cToken);
     }
 
+    /// <summary>
+    /// Shows or hides the show in explorer menu item depending on whether that action is available for the entry
+    /// </summary>
+    private async Task OnRefreshShowInExplorerItem(IContextMenuItem menuItem, CancellationToken cToken)
+    {
+        // The folder may no longer exist locally, so the resource decides if the item is offered.
+        menuItem.IsVisible = await _contextMenuResource.IsActionAvailableAsync(ContextMenuActionType.CmatShowInExplorer, _entry, cToken);
+    }
+
     private Task<bool> OpenLocalDocumentAsync(CancellationToken cToken)
     {
         return _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatOpen, _entry, cToken);
